Every sheet copy does avoidable work before its request goes out. The required-parameter message is built for all three ids even when all are supplied, the short JSON body takes a detour through a builder, and the request item is set up before anyone knows whether the ids are there. Runs that copy many sheets pay this each time. A copy with valid ids should do only the work its request needs, and the ids should be checked before the request item is prepared. The message texts, parameter names and posted body must stay exactly as they are.

Execute runs once per sheet copied, so whatever it does before the request is repeated for every sheet in a bulk job. The round trip to the Sheets API surely dominates the elapsed time, and nothing here changes that. What I can remove is local work that has no effect on a successful copy, and there are three pieces of it close together at the top of the method.

The first is the message for a required parameter. Each of the three OV calls receives the result of a Kw call as its second argument, and C# evaluates arguments before the call. So Kw runs three times on every copy, including the ordinary case where all three ids are present and the text is of no use to anyone. The cost comes from where the text is built, not from the check itself.

The second is the body. The code creates a TextBuilder, joins three pieces into a complete string with the plus operator, appends that one string, and later calls ToString to get the text back. The builder saves nothing, because the joining is already finished before Append sees it. A plain string local holding the same expression gives the same text with one concatenation and no builder.

The third is order. NewItem and the az call on the input item run before any id has been read. If an id is missing, that preparation is probably thrown away, since OV presumably ends the run. Reading and checking the ids first, then creating ojDcxt, costs a good run nothing and spares a bad one the setup. Nothing between the old position and the new one uses ojDcxt; its first use after the az call is the url entry, which still comes later.

For the message I want a small private helper that takes the value and the parameter name, returns at once when the value has real text in it, and otherwise makes the same OV call with the same Kw argument. I considered guarding with fY, which the class already uses on strings, but that would tie the guard to fY and OV agreeing about what counts as missing. string.IsNullOrWhiteSpace is the wider net: null, empty and all-blank values all still reach OV, which goes on deciding what to do with them. The remaining assumption is that OV has no objection to a value with visible text in it. The message says the parameter is required, so that is very likely, but it should be confirmed against OV before this goes in.

Take the ids "abc123", "0" and "xyz789". Today that means three Kw calls, three OV calls, a TextBuilder, an Append and a ToString, ending in a body whose destinationSpreadsheetId is "xyz789" between an opening brace line and a closing brace line. Afterwards there are no Kw or OV calls and a single concatenation, and the body is character for character the same, including the \r\n breaks. Note that "0" is a legitimate sheet id and counts as text, so it passes the guard.

Now take the same call with an empty SheetId. Today the request item is created and handed to az, then Kw and OV run for the spreadsheet id, and then both run again for SheetId. Afterwards the spreadsheet id returns early, and the first Kw and OV calls are the ones for SheetId, with the same template and the name "SheetId". No request item exists at that point. A value of two spaces takes the same path to OV, so whatever verdict it gets today it gets again.

One detail is easy to damage. The first input is read as "SpreadsheetId", but the message names it "SpreadSheetId", with a capital S in the middle. It would be tempting to have the helper read the input as well and use one name for both jobs, but that would alter either the lookup key or the text a user sees. Passing the value and the message name separately keeps both spellings. The checks also stay in their present sequence, so with several ids missing the first one is still handled first.

The reordering has one consequence to verify: if az could itself fail on some input, a run that also lacks an id would now meet the id check first. I think that is the more useful outcome, but az should be looked at, also to be sure it does not alter the input item that the ids are read from. Tests should pin the exact postdata string for a known destination id, the message text for each id when it is empty, and the handling of an all-blank id. The header comment describes the ids as always going to OV with their messages, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Copies one sheet into another spreadsheet through the Sheets API copyTo endpoint and reports the
- * new sheet id. The three ids are first passed to OV with their required-parameter messages; then
- * the request runs for rows with ResultStep and the sheetid of the first returned row is read. If
+ * new sheet id. The three ids are checked before the request item is set up, and a blank one is
+ * passed to OV with its required-parameter message, which is built only in that case; then the
+ * request runs for rows with ResultStep and the sheetid of the first returned row is read. If
  * an id came back and a sheetname input was given, RenameSheetAction runs with the same request
  * item to give the copy that title. The outcome is written to a fresh indexed item and copied into
  * the output item before it is pushed.
@@ -21,29 +22,32 @@
 
 		 public void Execute(IRequestContext olEContext) 	{ //main 
             OlEobj_caller = olEContext;
-			Item ojDcxt = olEContext.NewItem();
-
-			ErrorContext.az(olEContext.GetInputItem(), ojDcxt, false);
+			// The ids are read and checked before any work is done on the request item.
 
             string sSpreadSheetId = olEContext.GetInput("SpreadsheetId");
             string sSheetId = olEContext.GetInput("SheetId");
             string destSpreadsheetId = olEContext.GetInput("DestinationSpreadsheetId");
 
-            ErrorContext.OV(sSpreadSheetId, ErrorContext.Kw("[{0}] parameter is required to perform this operation.", "SpreadSheetId"));
-            ErrorContext.OV(sSheetId, ErrorContext.Kw("[{0}] parameter is required to perform this operation.", "SheetId"));
-            ErrorContext.OV(destSpreadsheetId, ErrorContext.Kw("[{0}] parameter is required to perform this operation.", "DestinationSpreadsheetId"));
+            // The first name is spelled "SpreadSheetId" in the message, unlike the input it is
+            // read from.
+            RequireParameter(sSpreadSheetId, "SpreadSheetId");
+            RequireParameter(sSheetId, "SheetId");
+            RequireParameter(destSpreadsheetId, "DestinationSpreadsheetId");
 
-            TextBuilder sb = new TextBuilder();
+            Item ojDcxt = olEContext.NewItem();
+
+            ErrorContext.az(olEContext.GetInputItem(), ojDcxt, false);
+
             // The body is a single JSON object whose destinationSpreadsheetId value is placed
             // between quotes as given.
-            sb.Append("{\r\n\"destinationSpreadsheetId\": \"" + destSpreadsheetId + "\"\r\n}");
+            string sBody = "{\r\n\"destinationSpreadsheetId\": \"" + destSpreadsheetId + "\"\r\n}";
 
 
             // Both the source spreadsheet id and the sheet id go into the URL path.
             string sEndpoint = ErrorContext.KM("https://sheets.googleapis.com/v4/spreadsheets/{0}/sheets/{1}:copyTo", sSpreadSheetId, sSheetId);
             ojDcxt.AddEntry("url", sEndpoint);
             ojDcxt.AddEntry("requesttype", "post");
-            ojDcxt.AddEntry("postdata", sb.ToString());
+            ojDcxt.AddEntry("postdata", sBody);
             ojDcxt.AddEntry("isstoredprocedure", "true");
 
 
@@ -80,5 +84,15 @@
 
 
          }
+
+         // Checks one required id. A value with visible text returns at once, so the message is
+         // built only for a null, empty or all-blank value. OV still decides what happens to
+         // such a value.
+         private static void RequireParameter(string value, string parameterName) {
+            if (!string.IsNullOrWhiteSpace(value))
+                return;
+
+            ErrorContext.OV(value, ErrorContext.Kw("[{0}] parameter is required to perform this operation.", parameterName));
+         }
    }
 }
